The session-creating POST action is harder to follow than its job warrants. Success sits in the middle of nested else branches, each rejection has to remember to destroy the new session for itself, and the "Cannot start the ReqIF import process." wording is typed out again for every error. A new rejection case could easily leave a session behind or drift in its text. Please simplify the action so the rejection steps and the shared wording each live in one place and the flow reads top to bottom. Responses, status codes, log entries and session clean-up must stay exactly as they are.

The action has four ways to end without a usable session: the ReqIF directory is missing, one or more files fail to load, no document is found, or something throws. Each of the first three assigns a CTTServiceErrorResult to result and then calls sessionManager.DestroySession(newSessionID) by hand. The catch block does its own destroy and its own assignment, and the method finally returns result from the bottom.

None of this is wrong in what it returns, but it is awkward in a specific way. The rule that a rejected session must be destroyed is written out three times inside the try, once per branch, and nothing ties the error result to the clean-up. Someone adding a fourth rejection can copy the assignment, forget the destroy, and end up with a session that stays registered although the client is told the import did not start.

The nesting adds to that. The directory check opens an else that holds all the loading work, and inside it an if, else if and else chain decides the outcome. The one successful result, CTTSpawnSessionResult, sits between two failures. To know what happens when the loader reports no errors and no documents, I have to trace two levels of else, then follow result down to the last line.

The wording is the third repetition. The sentence "Cannot start the ReqIF import process." appears seven times: twice for the missing directory, twice for the missing document, and three times in the catch, where the log message and the server message are also the same full sentence. The two FILENOTFOUND results differ only in the tail of the server message; client text, status 400 and command status are identical.

I want guard clauses. Each failing condition returns at once, the loading code moves out one level, the document check is inverted to !reqIFLoader.GetAllDocuments().Any(), and success becomes the last statement of the try. With every path returning, the result variable has no purpose and goes away. The compiler then insists that each path returns something, which the null initialiser currently hides.

For the clean-up I add a small private RejectSession that takes the session ID and the finished error result, destroys the session and returns that result. A rejection inside the try then becomes one expression. Arguments are evaluated before the call, so the error result is still built first and the session destroyed second, as in the three branches today. That matters for load failures, because GetResponseError receives newSession and may well read from it, so it has to run while the session is alive.

The catch block stays separate from RejectSession on purpose. There the destroy comes before the error result is constructed, and I would rather keep that order than save a line. It also runs when no session ID was ever assigned, in which case DestroySession receives null, as the existing comment says. All it needs is a direct return and the shared text.

I considered a finally block with a flag saying whether the session should be kept. That would gather every destroy into one spot, but it changes when clean-up runs and what happens if DestroySession itself throws. Today a throw from the destroy in a failing branch lands in the catch, which logs, tries the destroy again and answers with the generic 500. Because RejectSession is called inside the try, that behaviour survives; with a finally, the exception would escape the action instead.

For the wording, a private constant CannotStartMsg holds the sentence including its full stop, and CreateFileNotFoundResult takes only the server-side detail. The helper joins the pieces with a single space, which matches the present strings. In the catch, a local constant holds the full sentence used for both the log entry and the server message, so the two cannot drift apart. It is built by constant concatenation rather than interpolation, so the logger still receives a fixed message.

Take a request whose directory resolves to /data/reqif/a and does not exist. The present lines produce a client message of that sentence followed by CTTServiceError.SeeLogsMsg, and a server message of "Cannot start the ReqIF import process. Cannot find the ReqIF root directory at /data/reqif/a", with status 400 and FILENOTFOUND, then destroy the session. The new lines produce the same two strings, the same codes and the same single destroy, only by way of the two helpers. No loader is created in either version.

Now take a directory where two files fail to load. Today reqIfLoadExceptions.Count is 2, the loop logs each exception with its serverError, both errors go into one 400 result, and the session is destroyed. The new code runs the same loop in the same order and returns from inside that branch, so the document check is never reached, just as the else if is skipped now. With a count of 0 and at least one document, both versions return a CTTSpawnSessionResult carrying newSessionID and leave the session alone.

The public surface does not move: the POST action keeps its signature, and everything I add is private to the controller. The comments about the loader, the collected failures and the single 400 response remain true, so they travel with their code at the shallower indentation. The comment above newSessionID also still holds, since the variable must stay outside the try for the catch to use it.

A test with a substitute session manager should pin down the outcomes. A missing directory, a load failure and an empty directory should each give status 400 and exactly one DestroySession call with the new ID; a successful load should give none. For the two FILENOTFOUND cases I would also compare the full client and server strings, because a lost space or full stop is the likeliest slip here. A last case should make DestroySession throw on its first call during a rejection and expect the 500 with UNKNOWNERROR after a second call, which guards the reason for keeping RejectSession inside the try.

@@ -39,7 +39,6 @@
         [HttpPost]
         public ActionResult Post([FromBody] CTTSpawnSessionParams sessionParams)
         {
-            ActionResult result = null;
             // Declared outside the try so the catch block can destroy a session created before the
             // failure; if CreateSession itself throws, null is what DestroySession receives.
             string newSessionID = null;
@@ -54,60 +53,52 @@
                 // message shows the full path.
                 if (!System.IO.Directory.Exists(newSession.ClientContext.ReqIFDirectoryPath))
                 {
-                    result = new CTTServiceErrorResult($"Cannot start the ReqIF import process. {CTTServiceError.SeeLogsMsg}",
-                                        $"Cannot start the ReqIF import process. Cannot find the ReqIF root directory at {newSession.ClientContext.ReqIFDirectoryPath}", StatusCodes.Status400BadRequest, CmdStatus.FILENOTFOUND);
-                    sessionManager.DestroySession(newSessionID);
+                    return RejectSession(newSessionID, CreateFileNotFoundResult(
+                        $"Cannot find the ReqIF root directory at {newSession.ClientContext.ReqIFDirectoryPath}"));
                 }
-                else
+
+                // The loader writes parsed files into this session's cache, so later requests
+                // on the session can reach them.
+                var reqIFLoader = new CTTReqIFLoader( newSession.ClientContext.ReqIFDirectoryPath, newSession.SessionCache) { OriginalFilename = sessionParams.reqIFFileName };
+                // Load failures come back as a collection instead of being thrown, so every
+                // file's problem can be reported in one response.
+                var reqIfLoadExceptions = reqIFLoader.LoadAllReqIFFilesIntoCache();
+                if (reqIfLoadExceptions.Count > 0)
                 {
-                    // The loader writes parsed files into this session's cache, so later requests
-                    // on the session can reach them.
-                    var reqIFLoader = new CTTReqIFLoader( newSession.ClientContext.ReqIFDirectoryPath, newSession.SessionCache) { OriginalFilename = sessionParams.reqIFFileName };
-                    // Load failures come back as a collection instead of being thrown, so every
-                    // file's problem can be reported in one response.
-                    var reqIfLoadExceptions = reqIFLoader.LoadAllReqIFFilesIntoCache();
-                    if (reqIfLoadExceptions.Count > 0)
+                    var thrownErrors = new List<CTTServiceError>(reqIfLoadExceptions.Count);
+                    foreach (var exception in reqIfLoadExceptions)
                     {
-                        var thrownErrors = new List<CTTServiceError>(reqIfLoadExceptions.Count);
-                        foreach (var exception in reqIfLoadExceptions)
-                        {
-                            // Each exception builds its own client and server message pair for
-                            // this session, and the server text is logged together with the
-                            // exception.
-                            var thrownError = exception.GetResponseError(newSession);
-                            thrownErrors.Add(thrownError);
-                            _logger.LogError(exception, thrownError.serverError);
-                        }
-                        // All load errors go back in a single 400 response, and the partly loaded
-                        // session is discarded.
-                        result = new CTTServiceErrorResult(thrownErrors, StatusCodes.Status400BadRequest);
-                        sessionManager.DestroySession(newSessionID);
+                        // Each exception builds its own client and server message pair for
+                        // this session, and the server text is logged together with the
+                        // exception.
+                        var thrownError = exception.GetResponseError(newSession);
+                        thrownErrors.Add(thrownError);
+                        _logger.LogError(exception, thrownError.serverError);
                     }
-                    else if (reqIFLoader.GetAllDocuments().Any())
-                    {
-                        result = new CTTSpawnSessionResult(newSessionID);
-                    }
-                    else
-                    {
-                        result = new CTTServiceErrorResult($"Cannot start the ReqIF import process. {CTTServiceError.SeeLogsMsg}",
-                                            $"Cannot start the ReqIF import process. Cannot find a ReqIF document in {newSession.ClientContext.ReqIFDirectoryPath}", StatusCodes.Status400BadRequest, CmdStatus.FILENOTFOUND);
-                        sessionManager.DestroySession(newSessionID);
-                    }
+                    // All load errors go back in a single 400 response, and the partly loaded
+                    // session is discarded.
+                    return RejectSession(newSessionID, new CTTServiceErrorResult(thrownErrors, StatusCodes.Status400BadRequest));
                 }
+
+                if (!reqIFLoader.GetAllDocuments().Any())
+                {
+                    return RejectSession(newSessionID, CreateFileNotFoundResult(
+                        $"Cannot find a ReqIF document in {newSession.ClientContext.ReqIFDirectoryPath}"));
+                }
+
+                return new CTTSpawnSessionResult(newSessionID);
             }
             catch (Exception e)
             {
-                _logger.LogError( e, "Cannot start the ReqIF import process. An exception occurred when creating a new session.");
+                const string serverMsg = CannotStartMsg + " An exception occurred when creating a new session.";
+                _logger.LogError( e, serverMsg);
                 // Any exception, including one from CreateSession or InitializeContext, ends here:
                 // the session is destroyed and a generic 500 UNKNOWNERROR is returned, with the
                 // exception detail only in the log.
                 sessionManager.DestroySession(newSessionID);
-                result = new CTTServiceErrorResult("Cannot start the ReqIF import process.",
-                                        "Cannot start the ReqIF import process. An exception occurred when creating a new session.", StatusCodes.Status500InternalServerError,
+                return new CTTServiceErrorResult(CannotStartMsg, serverMsg, StatusCodes.Status500InternalServerError,
                                         CmdStatus.UNKNOWNERROR);
             }
-
-            return result;
         }
 
         [HttpGet]
@@ -125,6 +116,20 @@
             return Ok();
         }
 
+        // Only the server message carries the detail; the client is pointed to the logs.
+        private static ActionResult CreateFileNotFoundResult(string serverDetail)
+        {
+            return new CTTServiceErrorResult($"{CannotStartMsg} {CTTServiceError.SeeLogsMsg}",
+                                    $"{CannotStartMsg} {serverDetail}", StatusCodes.Status400BadRequest, CmdStatus.FILENOTFOUND);
+        }
+
+        // Destroys a session that cannot be used and hands back the error to return for it.
+        private ActionResult RejectSession(string sessionID, ActionResult errorResult)
+        {
+            sessionManager.DestroySession(sessionID);
+            return errorResult;
+        }
+
         private readonly ITTJobManager jobManager;
 
         private readonly ITTSessionManager sessionManager;
@@ -132,5 +137,7 @@
         private readonly ILogger _logger;
 
         private readonly ITTReqIFServiceConfiguration serviceConfiguration;
+
+        private const string CannotStartMsg = "Cannot start the ReqIF import process.";
     }
 }
